The particle burst ignores what its Spread setting promises. Spread is documented so that 0 makes every particle fly the full distance and 1 lets each land anywhere up to it. Today every particle gets a random share of the distance when the burst is built, whatever Spread is. With Spread at 0 the particles still scatter to random distances. Other values pull the particles further in than documented. Reach should follow Spread as described, for the bursts that set it now and for those that keep the default. Values outside 0 to 1 should behave like the nearest end.

In the constructor each particle gets a random angle. The unit vector for that angle is multiplied by `(1 - RandomHelper.NextFloat() * 1)`, so each entry of `directions` has a random length in roughly (0, 1]. In `Draw` that vector is multiplied by the eased `reach`. It is then multiplied again by `(1 - Spread + Spread * direction.Length())`. The random share of the distance is therefore applied twice. It is applied once unconditionally through the vector's length, and once more through the Spread factor, which reads that same length back.

That contradicts the summary on `Spread`. With Spread at 0 the factor is 1, but the vector's own length still scatters the particles, so they do not all reach the full distance. With Spread at 1 the factor equals the length, so a particle ends up at the length squared times the distance. The distribution then leans toward the centre instead of spreading evenly up to the full distance. The defect comes from baking the randomness into the direction at construction. `Spread` is a plain field that callers set after the constructor runs, so nothing built in the constructor can depend on it. The random share has to be kept on its own and combined with `Spread` only at draw time.

The fix keeps `directions` as unit vectors and stores each particle's random share in a parallel `reaches` array, filled in the same loop with the same `1 - RandomHelper.NextFloat()` draw. `Draw` then switches from `foreach` to an index loop so it can pair each direction with its share. The offset becomes `directions[i] * reach * (1 - spread + spread * reaches[i])`. That is exactly the documented behaviour. Spread 0 gives a factor of 1 for everyone, and Spread 1 gives the share itself, anywhere in (0, 1].

I considered an alternative that leaves the constructor alone and divides the length back out in `Draw`. It would compute the length and normalise every frame, and it would still need the raw length as the share. Storing the two values separately says what they mean, costs one float per particle, and avoids a square root per particle per frame. Folding Spread into the constructor is not possible, because the only caller sets `Spread = 0.4f` after construction.

`Spread` itself is never checked. A value above 1 makes `1 - spread` negative, so particles with a small share would be thrown backwards through the centre. A negative value pushes particles past the full distance. Neither fits "0 … 1 anywhere up to it". So `Draw` clamps it once per call with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. The summary on `Spread` gets one extra sentence saying that values outside the range count as the nearest end.

Two examples show the difference. Take a particle whose random share is 0.5. With the default Spread of 0 it currently flies 0.5 of the distance; afterwards it flies the full distance, as documented. With the caller's Spread of 0.4 it currently flies 0.5 × (0.6 + 0.2) = 0.4 of the distance; afterwards it flies 0.6 + 0.4 × 0.5 = 0.8. Under the current lines a particle with a share near 0 collapses onto the centre whatever Spread is. Under the new lines its minimum with Spread 0.4 is 0.6 of the distance.

Nothing else about the burst changes. The angle is drawn the same way, the easing of `reach`, the gravity term, the fade by `1 - t`, the restoration of `Position` after the loop, and the `drawn` result all stay as they are. `Update` and the lifetime handling are untouched. The caller's settings of `Additive`, `Spread` and `Lifetime` compile and mean what their documentation says. The visible effect for that caller is a tighter ring with fewer particles near the centre, which is what a spread of 0.4 should give.

A test should fix the random source or inspect the stored values. With Spread 0 every drawn position should sit at exactly `reach` from the centre, before gravity. With Spread 1 the offset should equal the share times `reach`. Spread 2 should give the same positions as 1, and -1 the same as 0. It should also confirm that a Spread changed after construction takes effect on the next draw.

@@ -12,13 +12,19 @@
 {
     private readonly Texture texture;
     private readonly Vector2[] directions;
+
+    /// <summary>Each particle's own share of the distance, in (0, 1]; how much of it counts is set by <see cref="Spread"/>.</summary>
+    private readonly float[] reaches;
     private readonly float distance;
     private readonly float gravity;
     private readonly int startTime = DisplayInfo.Time;
 
     internal bool Additive;
 
-    /// <summary>How much the particles' reach varies: 0 all fly the full distance, 1 anywhere up to it.</summary>
+    /// <summary>
+    /// How much the particles' reach varies: 0 all fly the full distance, 1 anywhere up to it.
+    /// Values outside 0 to 1 count as the nearest end.
+    /// </summary>
     internal float Spread;
 
     internal int Lifetime = 1000;
@@ -32,10 +38,12 @@
         Field = field;
         Origin = origin;
         directions = new Vector2[count];
+        reaches = new float[count];
         for (int i = 0; i < count; i++)
         {
             double angle = RandomHelper.NextFloat((float)(2 * Math.PI));
-            directions[i] = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * (1 - RandomHelper.NextFloat() * 1);
+            directions[i] = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            reaches[i] = 1 - RandomHelper.NextFloat();
         }
     }
 
@@ -56,11 +64,12 @@
             return false;
         float t = Age;
         float reach = Transformation.Ease(EasingType.Out, t) * distance;
+        float spread = MathHelper.Clamp(Spread, 0, 1);
         Vector2 centre = Position;
         bool drawn = false;
-        foreach (Vector2 direction in directions)
+        for (int i = 0; i < directions.Length; i++)
         {
-            Position = centre + direction * reach * (1 - Spread + Spread * direction.Length()) + new Vector2(0, gravity * t * t);
+            Position = centre + directions[i] * reach * (1 - spread + spread * reaches[i]) + new Vector2(0, gravity * t * t);
             drawn |= Renderer.Draw(GetScreenRectangle(), Alpha * (Container?.Alpha ?? 1) * (1 - t));
         }
         Position = centre;
